When a value has an (8200) field followed by two or more further line breaks, the fields after it can end up inside the 8200 data with their parentheses intact, so a scanner reads the wrong content. Whether this happens depends on how long the fields are. An (8200) with nothing after it is also accepted, and a bare ")" is encoded as its data.

Each line break should end the field before it, whichever identifier that field has. Several breaks in a row should count as one separator. An 8200 field with no value of its own should be refused as a bad value.

The trouble starts with how a variable-length field finds its end. For each definition, BuildPatterns yields a pattern of the form identifier, then .{1,70} followed by FNC1, then the rest. The dot accepts any character except a newline, and FNC1 is character 29, so the data part can run straight over a separator. The quantifier is greedy, so the engine picks the last FNC1 it can reach within the limit, not the first one.

Take the three lines "(8200)ABC", "(10)L1" and "(21)S1", and write GS for the separator. Provided no earlier pattern claims the text, the present 8200 pattern puts "ABC", GS, "(10)L1", GS into group 2. ParseNextField therefore emits "8200ABC", GS, "(10)L1", GS as one field, and only "(21)S1" goes back to the loop. The parentheses around 10, which exist only for the reader, land in the symbol, and a scanner sees a batch identifier as part of a URL. With only two lines there is a single separator to stop at, and the same pattern gives the right answer.

It also depends on length. If the second line ends beyond the seventieth data character, the engine has to settle for an earlier FNC1, and the split comes out correctly. A label can therefore work with a long address and break with a short one, which is hard to diagnose from the printed result. The comment beside the Trim call says that trimming drops the empty fields left by consecutive line breaks, but the greedy match has already taken them: "(8200)A", a blank line and "(8200)B" emit two separators after A.

The second defect is the empty field. For "(8200)" alone, the optional closing parenthesis matches first, the data part then finds nothing, and the engine backtracks and hands the parenthesis over as data. The outcome is the field "8200)", with no complaint. Without parentheses, "8200", a line break and "ABC" passes through the end-of-text pattern with a leading separator inside the data. Neither is a field anyone means to print, and BadValue is already the answer for text the patterns cannot accept.

The smallest fix would be to keep FNC1 out of the data class in BuildPatterns. I want that as well, but by itself it only covers the identifiers defined here. The patterns from FieldSplitter.aosm come ahead of them in the same array and are built with the same separator, so they probably have the same shape; that still has to be checked. I would rather have the parser guarantee the boundary than count on every pattern respecting it. So ParseFields cuts the text after its first FNC1 and offers only that piece to the patterns. Whatever a pattern looks like, it cannot reach into the next line.

The piece keeps its own separator, because patterns that require a trailing FNC1 must still find it and the separator has to survive into the output. One piece can also hold several fields, since a fixed-length identifier may be followed directly by another on the same line. For that reason ParseNextField returns what remains of the piece, and ParseFields joins it to the tail before trimming. The trimming acts on the same joined text as before, so a lone line break after a single field still produces its separator, and separators at the very end are still dropped once an earlier field has been consumed.

For the local definitions, one pattern is now enough. Its data is one to seventy characters other than FNC1, and it must end either at FNC1 or at the end of the piece. I keep that alternative strict instead of making the separator optional; otherwise a value of seventy-five characters would match its first seventy, and the other five would be parsed as a new field. Such a value has to keep failing. The closing parenthesis goes into an atomic group, so once it is consumed it cannot be given back as data. Neither construct adds a numbered group, so groups 1 to 3 keep their meaning.

Under the new lines, the three-line example gives "8200ABC" plus GS on the first pass and leaves "(10)L1", GS, "(21)S1", which begins cleanly with the next identifier. "(8200)" matches no local pattern and reaches the throw, unless a FieldSplitter pattern accepts it, which I do not expect. "(8200)A", a blank line and "(8200)B" come out as "8200A", one GS and "8200B".

Callers need no adjustment. The QR renderer constructs the encoder and sets properties such as its ErrorLevel, and everything touched here is private. What they can notice is the content of symbols that were wrong before, a single separator where repeated breaks gave several, and an exception for an empty 8200 field.

Tests should pin the three-line value with short data and again with data close to the limit, because today's result turns on length. They should also cover a blank line between fields, one trailing line break after a single field, seventy and seventy-one characters of data, and an empty 8200 both with and without parentheses. A case with a fixed-length identifier and a batch number on one line, followed by another line, would check that the remainder is rejoined properly.

@@ -1,8 +1,9 @@
 /*
  * Turns the barcode value into GS1 element strings. Carriage returns are dropped, each line break
- * becomes the FNC1 separator, and the text is consumed field by field against a fixed, ordered
- * list of application identifier patterns. Each matched field is emitted as identifier plus data
- * without the optional parentheses, and text that no pattern accepts raises a BarCodeException.
+ * becomes the FNC1 separator, and the text is cut after each separator so that no field can reach
+ * into the next line. Every piece is consumed field by field against a fixed, ordered list of
+ * application identifier patterns. Each matched field is emitted as identifier plus data without
+ * the optional parentheses, and text that no pattern accepts raises a BarCodeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         private const char FNC1 = (char)29;
         private const byte MODE_FNC1_FIRST = 5;
         /// <summary>
-        /// Built once for the type: the FieldSplitter patterns come first, then for each definition
-        /// a pattern needing a trailing FNC1, followed by one that must reach the end of text, such
-        /// as ^\(?(8200{1})\)?(.{1,70})$.
+        /// Built once for the type: the FieldSplitter patterns come first, then one pattern for each
+        /// definition. A definition is an identifier and the allowed length of its data, so 8200
+        /// with 1,70 takes one to seventy characters that end at FNC1 or at the end of text.
         /// </summary>
         private static readonly Regex[] _aiRegexps = FieldSplitter.aosm(FNC1).Concat(BuildPatterns(
             new string[][] {
@@ -41,33 +42,50 @@
             string rest = text.Replace("\r", "").Replace('\n', FNC1);
             while (rest != string.Empty)
             {
+                string tail;
+                string element = TakeElement(rest, out tail);
                 string field;
-                rest = ParseNextField(rest, out field);
+                // What is left of the element goes back in front of the tail, as several fields may
+                // share a line. Trimming FNC1 from both ends drops the empty fields that
+                // consecutive line breaks would leave.
+                rest = (ParseNextField(element, out field) + tail).Trim(FNC1);
                 result.Append(field);
             }
             return result.ToString();
         }
         /// <summary>
-        /// Group 2 keeps a trailing FNC1 when present, so separators survive in the output. Group 3
-        /// does not exist in end-of-text patterns and reads as empty, which ends the loop in
-        /// ParseFields. Example with the 8200 pattern: "(8200)ABC" gives field "8200ABC" and an
-        /// empty rest.
+        /// Cuts the text after its first FNC1. The separator stays with the returned element, and
+        /// tail receives everything behind it. Text without a separator is one element.
         /// </summary>
-        private static string ParseNextField(string text, out string field)
+        private static string TakeElement(string text, out string tail)
+        {
+            int separator = text.IndexOf(FNC1);
+            if (separator < 0)
+            {
+                tail = string.Empty;
+                return text;
+            }
+            tail = text.Substring(separator + 1);
+            return text.Substring(0, separator + 1);
+        }
+        /// <summary>
+        /// Reads the first field of an element and returns what is left of that element. Group 2
+        /// keeps a trailing FNC1 when present, so separators survive in the output. Group 3 reads
+        /// as empty when a pattern does not define it. Example with the 8200 pattern: "(8200)ABC"
+        /// gives field "8200ABC" and an empty rest.
+        /// </summary>
+        private static string ParseNextField(string element, out string field)
         {
             field = null;
             foreach (Regex regex in _aiRegexps)
             {
-                Match match = regex.Match(text);
+                Match match = regex.Match(element);
                 if (match.Success)
                 {
                     string ai = match.Groups[1].Value;
                     string data = match.Groups[2].Value;
-                    // Trimming FNC1 from both ends drops the empty fields that consecutive line
-                    // breaks would leave.
-                    text = match.Groups[3].Value.Trim(new char[1] { FNC1 });
                     field = ai + data;
-                    return text;
+                    return match.Groups[3].Value;
                 }
             }
             throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
@@ -76,8 +94,10 @@
         {
             foreach (string[] definition in definitions)
             {
-                yield return string.Format("^\\(?({0}{{1}})\\)?(.{{{1}}}{2})(.{{0,}})$", definition[0], definition[1], FNC1);
-                yield return string.Format("^\\(?({0}{{1}})\\)?(.{{{1}}})$", definition[0], definition[1]);
+                // The data never contains FNC1 and must be followed by it or by the end of text, so
+                // data over the limit is refused instead of being split. The atomic group stops the
+                // closing parenthesis from being taken as data when the field has no value.
+                yield return string.Format("^\\(?({0})(?>\\)?)([^{2}]{{{1}}}(?:{2}|$))(.{{0,}})$", definition[0], definition[1], FNC1);
             }
         }
         protected override void SetUpEncoder()
